The example run takes three options (signed in, fox and seed), and anything it does not recognise is skipped without a word. A misspelt "--sed 7" quietly runs with seed 3. A value missing at the end falls back to its default. "--fox 9" is accepted even though no fox has that number. The tap rhythm and the length of the first play are fixed, so a different run means editing the code. The program should reject bad arguments with a clear message, a usage text and a failing exit code, and offer a help listing. It should also let the tap beat, hold length and play length be chosen. When the fox outlives a shorter play, the report should say so instead of claiming that the death screen is open.

Today `Main` reads its options through `Option`, which skips to the first occurrence of a name and takes whatever follows it, falling back to a default when the name is absent or last. Only three things are read: `--signed-in` through `args.Contains`, `--fox` through `Enum.Parse<FoxType>` and `--seed` through `int.Parse`. Nothing ever looks at the arguments as a whole. Every string that is not one of those names, or the value right after one, simply has no effect.

That makes typos expensive. "--sed 7" leaves the seed at 3 and still prints a complete run, so the mistake only shows if someone compares runs by eye. "--seed" given last gets the fallback "3" because `Option` treats a trailing name as absent. "--seed --fox" is worse: `Option` hands "--fox" to `int.Parse`, which throws after `Engine.Reset` has already run. On the fox side, the comment admits that `Enum.Parse` takes a number. It does not say that any number works. "--fox 9" becomes a `FoxType` with value 9 that names no fox, and the menu's `SelectFox(9)` gets it.

The second gap is in `Run`. The tap beat (`TapEvery` = 30) and the hold (`HoldFrames` = 12) are constants, and the first play is the literal `120f`. The class summary promises that the same options give the same run, but the options cannot reach the part of the run that matters most, which is how the fox is steered. Trying a faster beat or a shorter play means changing code.

I want one validation pass over the whole argument array before anything touches the engine. It returns a message or null. I considered making `Option` stricter instead, but `Option` only ever sees one name at a time, so it cannot notice arguments that no `Option` call asks about. That is exactly the "--sed" case. So a separate `Check` walks the array from the front. Every argument in a name position must be in the list of flags (`--signed-in`, `--help`) or of valued options (`--fox`, `--seed`, `--tap-every`, `--hold`, `--seconds`). A name may appear only once, because `Option` takes the first occurrence and a second one would be silently ignored. A valued option needs a following argument that does not start with "--". The pass then skips over that value. Because the name check comes before the duplicate check, and every known name starts with "--" while no accepted value does, `Array.IndexOf` can only find an earlier copy of the same option and never a value that happens to match.

The value rules follow what the code will do with each value. For `--fox`, `Enum.TryParse` must succeed and `Enum.IsDefined` must hold. That keeps names, case sensitivity and numbers such as "2" working exactly as `Enum.Parse` would take them, and it refuses numbers that name no fox. `--seed` must parse as an int and may be negative. "-5" passes the "--" test because it starts with only one dash. `--tap-every` and `--seconds` must be at least 1: a beat of 0 would divide by zero in `frame % tapEvery`, and a play of 0 seconds runs no frames. `--hold` may be 0, which means never holding. After the loop one cross-check remains. A hold longer than the beat makes no sense, so it is refused. A hold equal to the beat stays allowed and simply means the button is always held.

Once `Check` has passed, the parsing in `Main` cannot fail. So `Main` keeps its plain `Enum.Parse` and `int.Parse` calls and reads the three new options the same way, with the constants as defaults. `TapEvery` and `HoldFrames` keep their values, and a `PlaySeconds` constant of 120 joins them. `Run` gains the beat and hold as parameters in place of the constants, and both calls pass them. The call after the restart keeps its 3 seconds, since that is the short stretch before going to the background, not the main play.

When the check fails, `Main` writes the message and the usage text to standard error, sets `Environment.ExitCode` to 1 and returns before `Engine.Reset`. I keep `Main` returning void rather than switching to an int return, so nothing that might call it has to change. `--help` is tested first and prints the usage to standard output with exit code 0, even when other arguments are wrong. The usage text is built once as a static readonly string. It takes the fox names from `Enum.GetNames` and the beat, hold and play defaults from the constants, so those cannot drift from the code.

Examples make the difference concrete. With no arguments, `Check` returns null, the fox is Vixen, the seed is 3, the beat is 30, the hold is 12 and the play is 120 s, so the printed run is exactly as before. With "--sed 7", today's run uses seed 3 and says nothing. Under the new lines, `Check` returns `Unknown option "--sed".`, the usage follows on standard error and the exit code is 1. With "--seed 3 --hold 40", the hold passes its own rule (40 ≥ 0), but the cross-check against the default beat of 30 refuses it as longer than `--tap-every`.

A shorter play exposes a wording problem. After the first `Run`, the program prints "Death screen open" unconditionally. With 120 s the fox probably dies, but with "--seconds 5" it may still be running. So that line now checks `theDeathScreen.gameObject.activeSelf`: when the screen is open it prints the same text as today, and otherwise it prints "Still running after 5 s" with the same time scale and death-sound count. The restart that follows stays as it is.

Some comments become false and need mending. The class summary should mention `--help` and the refusal of bad arguments. The fox comment loses "throws on an unknown name", because that can no longer reach `Enum.Parse`. In `Run`, the frame-bound comment now speaks of "the default 120 s". The hold comment describes the hold in terms of the parameters and keeps the 30/12 frame numbers only as the default example. `Option`'s own comment still holds, since it still falls back when the name is absent, and only `Check` forbids the trailing case.

The top-of-file comment says that `Engine.Reset` comes first because it reseeds Random and signs the device out, so the options are applied after it. That stays true. Validation reads only the strings and touches neither the engine nor `Random`, so it can safely run before the reset. A refused run leaves the engine completely untouched.

The rest of the program is unaffected. `StateText` keeps its name and body, and the tests that call it to read "" or "Loading..." do not go through `Main` at all. Tests for this change should pin down a few cases: the default arguments still produce null from `Check`; an unknown name, a repeated name, a trailing name, "--seed --fox", "--fox 9", "--tap-every 0" and a hold longer than the beat each produce a message; "--fox 2" and "--seed -5" are accepted; and `--help` short-circuits with exit code 0.

@@ -15,21 +15,51 @@
 
 /// <summary>
 /// The start, which does Unity's part. --signed-in says that an account is signed in on this
-/// device; the same options give the same run.
+/// device; the same options give the same run. --help lists every option, and an unknown option
+/// or a value that cannot be used stops the program before the run starts.
 /// </summary>
 public static class Program
 {
     const int TapEvery = 30;
     const int HoldFrames = 12;
+    const int PlaySeconds = 120;
+
+    static readonly string[] Flags = { "--signed-in", "--help" };
+    static readonly string[] Valued = { "--fox", "--seed", "--tap-every", "--hold", "--seconds" };
+
+    static readonly string Usage = string.Join(Environment.NewLine,
+        "Usage: example [--signed-in] [--fox NAME] [--seed N] [--tap-every F] [--hold F] [--seconds N]",
+        "  --signed-in    an account is signed in on this device",
+        $"  --fox NAME     {string.Join(", ", Enum.GetNames(typeof(FoxType)))} or its number (default Vixen)",
+        "  --seed N       seed for Random (default 3)",
+        $"  --tap-every F  frames from one tap to the next, at least 1 (default {TapEvery})",
+        $"  --hold F       frames the button is held from each tap, 0 up to the beat (default {HoldFrames})",
+        $"  --seconds N    longest first play in seconds, at least 1 (default {PlaySeconds})");
 
     public static void Main(string[] args)
     {
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        string problem = Check(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.Reset();
         PlayGamesPlatform.accountOnDevice = args.Contains("--signed-in");
-        // Enum.Parse is case-sensitive, throws on an unknown name and also takes a number, so
-        // --fox 2 gives Crystal.
+        // Check has already refused what Enum.Parse would not take and numbers that name no fox.
+        // Enum.Parse is case-sensitive and also takes a number, so --fox 2 gives Crystal.
         FoxType fox = Enum.Parse<FoxType>(Option(args, "--fox", "Vixen"));
         UnityEngine.Random.InitState(int.Parse(Option(args, "--seed", "3")));
+        int tapEvery = int.Parse(Option(args, "--tap-every", $"{TapEvery}"));
+        int holdFrames = int.Parse(Option(args, "--hold", $"{HoldFrames}"));
+        int playSeconds = int.Parse(Option(args, "--seconds", $"{PlaySeconds}"));
         Scenes.Register();
 
         // Load wakes the menu's objects, and the Step runs their Start before the state text is
@@ -64,12 +94,15 @@
         }
         Console.WriteLine($"Go: time scale {Time.timeScale}, pause button shown: {GameObject.Find("PauseButton") != null}");
 
-        Run(game, 120f);
-        Console.WriteLine($"Death screen open, time scale {Time.timeScale}, death sounds {game.thePlayer.deathSound.plays}");
+        Run(game, playSeconds, tapEvery, holdFrames);
+        // A short play can end with the fox still running; the restart comes either way.
+        Console.WriteLine(game.theDeathScreen.gameObject.activeSelf
+            ? $"Death screen open, time scale {Time.timeScale}, death sounds {game.thePlayer.deathSound.plays}"
+            : $"Still running after {playSeconds} s, time scale {Time.timeScale}, death sounds {game.thePlayer.deathSound.plays}");
         game.theDeathScreen.RestartGame();
         Engine.Step();
         Console.WriteLine($"Restart: fox at {game.thePlayer.transform.position}, score {(int)game.theScoreManager.scoreCount}, high score {(int)game.theScoreManager.highScoreCount}");
-        Run(game, 3f);
+        Run(game, 3f, tapEvery, holdFrames);
 
         Engine.Broadcast("OnApplicationPause", true);
         Engine.Step();
@@ -88,26 +121,28 @@
     }
 
     /// <summary>
-    /// Plays for at most the given seconds, tapping at a steady beat, and prints a status line
-    /// each second. Stops when the death screen opens.
+    /// Plays for at most the given seconds, tapping once every tapEvery frames and holding the
+    /// button for holdFrames of them, and prints a status line each second. Stops when the death
+    /// screen opens.
     /// </summary>
-    static void Run(GameManager game, float seconds)
+    static void Run(GameManager game, float seconds, int tapEvery, int holdFrames)
     {
         PlayerController fox = game.thePlayer;
-        // The bound is in frames, so 120 s is at most 7200 frames. The death screen is checked
-        // before each frame, so the frame that opens it is the last.
+        // The bound is in frames, so the default 120 s is at most 7200 frames. The death screen is
+        // checked before each frame, so the frame that opens it is the last.
         for (int frame = 1; frame <= seconds / Engine.FrameTime && !game.theDeathScreen.gameObject.activeSelf; frame++)
         {
             // Read before the Step so that a spirit appearing during it is reported once.
             bool spiritWasOut = fox.spirit.gameObject.activeSelf;
             Input.touches.Clear();
-            if (frame % TapEvery == 0)
+            if (frame % tapEvery == 0)
             {
                 Input.touches.Add(new Touch { phase = TouchPhase.Began });
             }
-            // The button is held for the first 12 frames of each 30-frame beat, starting with the
-            // tap: frames 30 to 41, 60 to 71 and so on, plus frames 1 to 11 at the start.
-            Input.mouseHeld = frame % TapEvery < HoldFrames;
+            // The button is held for the first holdFrames frames of each beat, starting with the
+            // tap. With the defaults of 12 and 30 that is frames 30 to 41, 60 to 71 and so on,
+            // plus frames 1 to 11 at the start.
+            Input.mouseHeld = frame % tapEvery < holdFrames;
             Engine.Step();
             if (fox.spirit.gameObject.activeSelf && !spiritWasOut)
             {
@@ -129,4 +164,56 @@
     /// last, so --seed 7 gives 7.
     /// </summary>
     static string Option(string[] args, string name, string fallback) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault() ?? fallback;
+
+    /// <summary>
+    /// Says what is wrong with the arguments, or gives null when every one is known, given once
+    /// and has a value that can be used. Without it a misspelt option is passed over and its
+    /// default taken silently.
+    /// </summary>
+    static string Check(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (!Flags.Contains(name) && !Valued.Contains(name))
+            {
+                return $"Unknown option \"{name}\".";
+            }
+            if (Array.IndexOf(args, name) != i)
+            {
+                return $"{name} is given more than once.";
+            }
+            if (Flags.Contains(name))
+            {
+                continue;
+            }
+            if (i + 1 == args.Length || args[i + 1].StartsWith("--"))
+            {
+                return $"{name} needs a value.";
+            }
+            string value = args[++i];
+            if (name == "--fox")
+            {
+                if (!Enum.TryParse(value, out FoxType fox) || !Enum.IsDefined(typeof(FoxType), fox))
+                {
+                    return $"--fox takes one of {string.Join(", ", Enum.GetNames(typeof(FoxType)))} or its number, not \"{value}\".";
+                }
+                continue;
+            }
+            if (!int.TryParse(value, out int number))
+            {
+                return $"{name} takes a whole number, not \"{value}\".";
+            }
+            int least = name == "--seed" ? int.MinValue : name == "--hold" ? 0 : 1;
+            if (number < least)
+            {
+                return $"{name} must be at least {least}, not {number}.";
+            }
+        }
+        if (int.Parse(Option(args, "--hold", $"{HoldFrames}")) > int.Parse(Option(args, "--tap-every", $"{TapEvery}")))
+        {
+            return "--hold may not be longer than --tap-every.";
+        }
+        return null;
+    }
 }
